In the pole vault mini-game, any swipe counts as a win as long as the character is far enough from the arrow. A player who swipes the moment the walk begins, with no timing at all, wins every time. Only swiping too late is punished. The jump should instead need a real take-off window: a swipe from too far out should take off early and fall short, just as a late one does. The window should get narrower as difficulty rises, so that timing matters at every level.

Today the win check sits in onEvent. After the background stops scrolling, a released mouse swipe sets the win flag when animation.pos.x <= _arrow.pos.x - _safeDist. In other words, the gap between the character and the arrow has to be at least _safeDist, which is 6. There is no upper limit on that gap. onUpdate handles the other side: once the character gets closer than _safeDist - 1 to the arrow, _doJump fires by itself without a win. So the only way to lose by input is to swipe in the narrow band between a gap of 6 and a gap of 5. Swiping as soon as the walk begins always wins, and that makes the game a reflex test with no timing.

To make it a timing game, I want an upper limit on the gap: a maximum take-off distance, stored next to _safeDist. A swipe then wins only when the gap lies between the two values. A swipe from further out still plays the boing and the Jump clip, as today, but no win flag is set. The result is a lose transition, which reads as falling short. Every jump still goes through _doJump and the Jump clip's animation event, so Finish and the transition path stay exactly as they are.

Difficulty should narrow the window. onInit already reads _difficulty to set _arrowOffset to -(3 + 1.5 * _difficulty), so it is the natural place to set the maximum too. I'll define the window width as 1.5 at difficulty 0, shrinking by 0.5 per unit of difficulty, with a floor of 0.5 via Mathf.Max. The floor means that a difficulty above what the formula expects can never produce a maximum below _safeDist, which would make a win impossible. The maximum is _safeDist plus that width. The base width, the shrink rate and the floor get their own documented fields, in the same style as _safeDist and _scrollSpeed, so they can be tuned without reading the formula. The maximum field starts at 7.5, the difficulty-0 value, so it holds a sensible number even before onInit runs.

I'll move the gap test into a small private method near _doJump that returns whether the current gap is inside the window, with both ends inclusive. The lower bound keeps the exact meaning of today's check: gap >= _safeDist is the same as animation.pos.x <= _arrow.pos.x - _safeDist. So a swipe that was late and lost before still loses, and one at exactly a gap of 6 still wins. onEvent then just asks that method instead of doing the subtraction inline, and its comment is updated to match.

I also considered doing without a new bound and simply moving the character's start further back or making him walk faster. That changes how long the walk looks and still leaves "swipe immediately" as a winning strategy whenever the start gap falls inside the winning zone. An explicit window states the rule directly. Another option was to tie the window to the arrow tween or to _arrowOffset. But _arrowOffset cancels out of the tween timing, and the arrow's final x is just VIEW_W + _arrowOffset, so the gap itself is the simplest quantity to test.

Here is a worked example, assuming VIEW_W is 5 as the tween comment does. The character starts at x = -VIEW_W - 1 = -6. At difficulty 0 the arrow ends at 5 - 3 = 2, so the walk begins with a gap of 8. A swipe right away wins today, because 8 >= 6. With the new rule it loses, because 8 is above the 7.5 maximum. A swipe once the character reaches x = -5 (gap 7) wins under both rules, and a swipe at x = -3.5 (gap 5.5) loses under both. At a walk speed of 1.5 units per second, the winning window at difficulty 0 lasts one second of walking: the gap goes from 7.5 down to 6.

At difficulty 1 the arrow ends at 5 - 4.5 = 0.5, so the starting gap is 6.5. The maximum becomes 6 + 1.0 = 7, which is above the starting gap. At that level the change does not affect play with VIEW_W 5, because the window is already only half a unit wide from the start. The new bound bites at the easier settings, where the free-win stretch was widest. That is where the missing challenge showed.

The auto-jump in onUpdate stays as it is: it still triggers when animation.pos.x > _arrow.pos.x - _safeDist + 1. Its threshold depends only on _safeDist, which I am not changing. Swipes during the scroll still only play the sound, because the _doScrollBG check around the window test stays in place. The win flag is still written through the same setBool call with the same key, so whatever reads it sees no difference in format. The debug info string set in onUpdate is left alone.

The header comment describes a win as requiring the character to be "at least _safeDist left of the arrow". That becomes false, so I'll reword it to describe the window and the early-swipe loss. The doc comment on _safeDist calls it the minimum gap, which stays true, and the new field's comment documents the maximum.

A test should pin down both edges of the window. At difficulty 0, a swipe at gap 7.5 and one at gap 6 both set bool_game_win. A swipe at gap 8 and one at gap 5.5 leave it unset but still start the Jump clip. At a high difficulty such as 5, the maximum must clamp to _safeDist + 0.5 rather than dropping below _safeDist. A swipe during the scroll must still set nothing and start no jump.

@@ -1,9 +1,11 @@
 /*
  * Scrolls two background tiles while tweening a vat and an arrow in from far right; when those
  * tweens end, scrolling stops and the character walks toward the arrow. A mouse swipe released
- * during the walk plays the Jump clip and flags a win only if the character is still at least
- * _safeDist left of the arrow. If he gets within _safeDist-1 of the arrow without a swipe, the
- * jump starts by itself with no win flag. The Jump clip's animation event calls Finish, onFinish
+ * during the walk plays the Jump clip and flags a win only if the character's gap to the arrow
+ * lies between _safeDist and _maxJumpDist; a swipe from further out takes off too early and falls
+ * short, and the take-off window narrows as difficulty rises. If he gets within _safeDist-1 of
+ * the arrow without a swipe, the jump starts by itself with no win flag. The Jump clip's
+ * animation event calls Finish, onFinish
  * requests a transition, and _onTransition removes the props and plays the result; in Finished a
  * 1.5 s timer sets endAnimComplete.
  */
@@ -32,6 +34,23 @@
     /// Minimum gap left of the arrow at which a swipe still counts as a win.
     /// </summary>
     private float _safeDist = 6.0f;
+    /// <summary>
+    /// Maximum gap left of the arrow at which a swipe still counts as a win; a swipe from further
+    /// away takes off too early and falls short. Set in onInit from the difficulty.
+    /// </summary>
+    private float _maxJumpDist = 7.5f;
+    /// <summary>
+    /// Width of the take-off window (maximum minus minimum gap) at difficulty 0.
+    /// </summary>
+    private float _jumpWindow = 1.5f;
+    /// <summary>
+    /// How much the take-off window narrows per unit of difficulty.
+    /// </summary>
+    private float _jumpWindowShrink = 0.5f;
+    /// <summary>
+    /// Narrowest the take-off window may get, however high the difficulty.
+    /// </summary>
+    private float _minJumpWindow = 0.5f;
     private float _bgWidth;
     private float _vatDistance;
     private float _arrowOffset;
@@ -63,6 +82,9 @@
         // Arrow offset grows with difficulty: -3 at difficulty 0, -4.5 at difficulty 1, putting
         // the arrow further left of the vat.
         _arrowOffset = -(3 + 1.5f * _difficulty);
+        // The take-off window narrows with difficulty: gaps 6 to 7.5 at difficulty 0, 6 to 7 at
+        // difficulty 1, and never narrower than _minJumpWindow.
+        _maxJumpDist = _safeDist + Mathf.Max(_minJumpWindow, _jumpWindow - _jumpWindowShrink * _difficulty);
         _tweener = new WMTweener();
         
         _bg1 = this.addElement((RalnoTec.instance.getObject("object_bg_loader") as BackgroundLoader).GetBackground("PoleVault") as Element) as Element;
@@ -207,9 +229,11 @@
       if (!pInput.Equals(INPUT_TYPE.INPUT_MOUSE) || pPointer.swipe.Equals(POINTER_SWIPE.NONE) || !pPhase.Equals(INPUT_PHASE.UP)) return;
       RalnoTec.instance.sound.playClip("boingv1", 1f, true, false, false, 1f);
       // During the scroll the swipe only plays the sound; it never starts a jump.
+      // A swipe from outside the take-off window still jumps, but without the win flag: too
+      // far out falls short, too close hits the vat.
       if(!_doScrollBG)
       {
-        if(animation.pos.x <= _arrow.pos.x - _safeDist)
+        if(_isInTakeOffWindow())
         {
           RalnoTec.instance.setBool("bool_game_win", true);
           _swiped = true;
@@ -232,4 +256,14 @@
     {
     	_play("Jump");
     }
+    
+    /// <summary>
+    /// True when the character's gap to the arrow lies between _safeDist and _maxJumpDist, both
+    /// inclusive.
+    /// </summary>
+    private bool _isInTakeOffWindow()
+    {
+    	float gap = _arrow.pos.x - animation.pos.x;
+    	return gap >= _safeDist && gap <= _maxJumpDist;
+    }
   }
